The replay recording keeps capturing after the exercise has ended, for as long as the scene stays open. If someone leaves the simulator on the end screen, the replay gains a long stretch in which nothing of interest happens. Recording should go on for ten seconds after the exercise ends, so the outcome is still visible, and then stop capturing. The replay should still be saved when the scene finalizes.

The only thing that keeps FixedUpdate from capturing is the _recording flag, which InitializeInScene sets to true. The service is told when the exercise ends, through OnExerciseEndInScene, but that method has an empty body, so the end of the exercise has no effect on the recording. The frame index counts fixed steps since recording began, and the file receives that count minus one as its last step. Idle time after the exercise therefore becomes part of the replay's length.

Clearing _recording in OnExerciseEndInScene looks like the obvious answer, but it is wrong twice over. It would cut the replay at the very moment of the end, when a load may still be settling, and FinalizeInScene probably relies on the same flag to decide whether there is a file to write. I prefer a separate stop index that FixedUpdate compares with _index. It starts at int.MaxValue, so nothing is cut while the exercise runs, and _recording stays true until finalization. The ten seconds can be a constant: the service is created as a component on a new GameObject and bound through its interfaces, so an inspector field would have no place to be filled in.

Take a fixed step of 0.02 seconds and an exercise that ends at index 3000, with the scene finalizing a minute later. Today another 3000 steps are captured and the file gets 5999 as its last step. With the stop index at 3000 plus 500, the last captured step is 3499, and that is the number written. If the scene finalizes after only four seconds, the index has reached 3200, the limit never applies, and the file gets 3199 either way.

Some details need care. I round the number of steps to the nearest integer, because 0.02 is not exact in a float and rounding up could give 501. Should the end be announced twice, taking the smaller of the old and new stop index keeps the first announcement in force as long as the fixed step is unchanged. InitializeInScene has to put the stop index back to int.MaxValue, otherwise a second recording on the same component could be blocked from its first step. The header needs no new calculation, since _index stands still once capturing stops, but the two comments that equate it with all fixed steps must speak of recorded steps instead.

A test should pin down that capturing continues for 500 steps after the end at a step of 0.02, that step 501 changes nothing, that a second end notice does not extend the tail, and that the file is still written at finalization. One thing still has to be checked: a recorder that samples its object again while being destroyed could add a final pose from well after the cut, so the last frame of a long idle scene deserves a look.

@@ -43,10 +43,20 @@
             new List<KeyValuePair<RegistrableIdentity, List<ReplayBaseRecorder>>>();
         private bool _recording;
         /// <summary>
-        /// Counts fixed steps since recording began and serves as the frame index passed to
-        /// recorders.
+        /// Counts recorded fixed steps and serves as the frame index passed to recorders. It
+        /// stands still once _stopIndex is reached.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// How long recording goes on after the exercise ends, so that the replay still shows the
+        /// outcome.
+        /// </summary>
+        private const float SecondsRecordedAfterExerciseEnd = 10f;
+        /// <summary>
+        /// First frame index that is no longer recorded. It is int.MaxValue until the exercise
+        /// ends.
+        /// </summary>
+        private int _stopIndex = int.MaxValue;
 
         public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
         {
@@ -73,12 +83,15 @@
                     _recorded.Add(new KeyValuePair<RegistrableIdentity, List<ReplayBaseRecorder>>(identity, recorders));
                 }
             }
+            _stopIndex = int.MaxValue;
             _recording = true;
         }
 
         private void FixedUpdate()
         {
-            if (!_recording)
+            // _recording stays true past the stop index, because FinalizeInScene still has to
+            // write the file.
+            if (!_recording || _index >= _stopIndex)
             {
                 return;
             }
@@ -96,6 +109,10 @@
 
         public void OnExerciseEndInScene()
         {
+            // Rounded, since a step such as 0.02 is not exact in a float: 10 seconds are 500 steps.
+            int remainingSteps = Mathf.RoundToInt(SecondsRecordedAfterExerciseEnd / Time.fixedDeltaTime);
+            // The minimum keeps the first end if the exercise end is announced again.
+            _stopIndex = Math.Min(_stopIndex, _index + remainingSteps);
         }
 
         public void FinalizeInScene()
@@ -108,7 +125,7 @@
             using (BinaryWriter writer = _replayFile.CreateFile(ReplayVersion.v0, new SessionInfo { RecordedAt = DateTime.Now }))
             {
                 writer.Write(Time.fixedDeltaTime);
-                // Writes the last step index: after 100 fixed steps the file gets 99, and with
+                // Writes the last step index: after 100 recorded steps the file gets 99, and with
                 // none it gets 0.
                 writer.Write(Math.Max(_index - 1, 0));
                 foreach (KeyValuePair<RegistrableIdentity, List<ReplayBaseRecorder>> entry in _recorded)
